When a map shape draws a node that has its own draw object registered, it gives up a reference on that object it never took. Each redraw drains the count until the object is destroyed while still registered. Per-node objects must survive any number of redraws.

In m_draw_object a node object comes from one of two sources. The per-node path looks up a message by node ID, takes its parameter with GetParam, and releases the message. The template path calls AddReference on m_pNodeTemplate. Both then share one ReleaseObject (and __dtor on zero) after Draw. The comment on the template path says the extra reference exists so that this single release balances in either case. The per-node path takes no reference, though. GetNodeObject releases the same message and documents that it adds no reference to the parameter, which suggests GetParam probably does not add one either. The final release therefore takes a reference that belongs to whoever registered the object, most likely the message.

Take a node object whose only reference is held by its message, so its count is 1. Today the first draw brings the count to 0 and runs __dtor, yet the message still hands the object out. The next draw sets a point on a destroyed object and drives the count negative. With the fix the count goes 1 → 2 before drawing and back to 1 afterwards, on every redraw. If the object also had a second owner (count 2), today it would reach 0 on the second redraw. After the fix it stays at 2.

I could instead drop the final release for the per-node case. That would need a flag to tell the two sources apart, and it would break the symmetry the template comment describes. Taking the reference right after GetParam keeps one release for both paths. Doing it before the message is released also keeps the object alive if releasing the message happens to destroy it, which matters while the object is drawn. A null parameter is skipped, so a message without an object still falls through to the template as before.

No caller sees a different result. Only the reference count of registered node objects changes, and they no longer get destroyed. The template comment needs rewording so it describes both paths. A test should register a node object with a known count, draw the shape twice, and check the count is unchanged and __dtor never runs.

@@ -809,6 +809,12 @@
 				gtMessage message = (gtMessage)m_pNodeObjectList.GetByHandle(nodeId);
 				if (message != null) {
 					nodeObject = (gtDrawObject)message.GetParam();
+					// The message's parameter comes back without a reference of its own, so one is
+					// taken here before the message is released; it balances the release after
+					// drawing and keeps the object alive while it is drawn.
+					if (nodeObject != null) {
+						nodeObject.AddReference();
+					}
 					if (message.ReleaseObject() == 0) {
 						message.__dtor();
 					}
@@ -818,8 +824,8 @@
 				if (m_pNodeTemplate == null) {
 					return;
 				}
-				// The template gets an extra reference so the single release after drawing
-				// balances in either case.
+				// The template likewise gets an extra reference, so the single release after
+				// drawing balances in either case.
 				m_pNodeTemplate.AddReference();
 				nodeObject = m_pNodeTemplate;
 			}
